When only StartTime of an embedded commercial is set, to 30 or anything later, the page sends the client a commercial that ends at or before its own start, because EndTime stays at its default of 30. The same happens when both times are given in the wrong order or are equal. Such an interval leaves the player nothing to play. The client should always receive an end later than the start: where EndTime is not after StartTime, the commercial should run for the default ten units from StartTime. Valid intervals, and the values both properties read back, must stay as they are.

The two times of a commercial are independent properties with fixed fallbacks. StartTime reads its stored value or 20, and EndTime reads its stored value or 30. Neither getter looks at the other, so nothing relates the pair until the option string is built. There each is appended as it stands, and the comment above says outright that nothing checks the order.

The easiest way into trouble is also the most natural one. Someone wants a commercial later in the video, sets StartTime to 45 and leaves EndTime alone. The option string then carries startTime:45,endTime:30. How the client script treats a reversed interval still has to be checked, but there is no sensible way to play it; probably the commercial is skipped or ends as soon as it begins. Setting both times in the wrong order, or to the same value, leads to the same place.

What should the client get instead? The defaults already imply an answer: an untouched commercial runs from 20 to 30, so its natural length is ten. If the end is not after the start, I count that length from the start. With StartTime at 45 and EndTime untouched, the output becomes startTime:45,endTime:55. With both at 60, today's output is startTime:60,endTime:60 and the new one is startTime:60,endTime:70.

A valid pair must come through untouched. StartTime 20 with EndTime 45 gives startTime:20,endTime:45 both before and after, because the test is a strict end greater than start. A very short interval such as 20 to 21 is also left alone: it may be odd, but it is ordered, and stretching it would override a choice the page author made on purpose.

I considered making the fallback of EndTime depend on StartTime, so that an unset end reads as start plus ten. That changes more than it repairs. A commercial with StartTime 5 and no EndTime runs from 5 to 30 today, and it would shrink to 5 to 15. It would also disagree with the DefaultValue attribute of 30, which designers use to decide whether a value differs from its default and needs to be written out. So the getter keeps its fixed fallback.

Throwing from the setters is no better. The properties can be assigned in any order, from markup or from code, so moving a commercial from 20–30 to 45–60 by setting StartTime first would pass through a reversed state and fail for no good reason. Throwing while the option string is built avoids that, but it turns a page that renders today into an error page over one badly timed commercial. Swapping the two values is a guess too: for StartTime 45 with the default end it would give 30 to 45, which starts the commercial at a moment nobody asked for.

Using the same rule for an explicit wrong end and a missing one is deliberate. The getter returns 30 whether that value was stored or not, so the two cases look the same at the point where the string is built. StartTime is the better value to trust, since it says when the commercial should appear, and the length is the part that has to be filled in.

The correction belongs only in what is sent to the client. EndTime should keep returning what was set, so that code reading it back, and a designer showing it, do not see a number nobody typed. That does mean EndTime can read 30 while the client is told 55. That would be surprising if undocumented, so the remarks on both properties need to state the rule, and the comment in the option builder that says nothing checks the order has to go, since it stops being true.

The ten should not become one more loose number. Today 20 and 30 appear in the attributes, in the getters and again in the emptiness test of ToString, with comments warning that they must match. A fallback length derived from them would add another place to keep in step. I name the two defaults once as constants, derive the length from them, and let the attributes, getters and ToString use those names. Constants are allowed as attribute arguments, so the DefaultValue attributes keep the values 20 and 30, and the old warnings can give way to a statement that the values are shared.

ToString keeps its meaning. It still reports empty only for empty Link and Title with times of 20 and 30, and that pair is ordered, so the new rule never touches it. A commercial with StartTime 45 already counts as having data because its start differs from 20. A null Link or Title still counts as data as well; that is a separate question and I leave it alone.

One arithmetic edge deserves care. Adding ten to a start close to the top of the int range would normally wrap to a negative number and bring back the very interval I am trying to avoid. Such a start makes no sense for a real video, but doing the sum as a long costs nothing and makes the rule hold for every int: a start of 2147483647 gives an end of 2147483657. Negative times are not judged here; if they are ordered, they are written as before.

The collection adds, inserts and indexes these items by type, and no public signature moves, so that code is unaffected. Tests should pin the option text for StartTime 45 alone, for equal times, for an explicitly reversed pair such as 45 and 20, and for the boundary where StartTime is 29 and EndTime is untouched, which must still end at 30, next to StartTime 30, which must now end at 40. They should also check that 20 to 45 is unchanged, and that EndTime still reads 30 after the option string has been built for a start of 45.

@@ -22,6 +22,24 @@
         private string Link_PROP = "vec3";
 
         /// <summary>
+        /// Default start of a commercial. The StartTime property and the empty test in ToString
+        /// share it.
+        /// </summary>
+        private const int StartTime_DEFAULT = 20;
+
+        /// <summary>
+        /// Default end of a commercial. The EndTime property and the empty test in ToString
+        /// share it.
+        /// </summary>
+        private const int EndTime_DEFAULT = 30;
+
+        /// <summary>
+        /// Length given to a commercial whose end is not after its start. It equals the length of
+        /// a commercial left at its default times.
+        /// </summary>
+        private const int Length_DEFAULT = EndTime_DEFAULT - StartTime_DEFAULT;
+
+        /// <summary>
         /// Represents a LinkedSource of <see cref="VideoPlayerEmbeddedCommercial"/>.
         /// </summary>
         public VideoPlayerEmbeddedCommercial() { }
@@ -29,24 +47,31 @@
         /// <summary>
         /// Gets or sets the value at which video player should play commercial. 
         /// </summary>
+        /// <remarks>
+        /// If <see cref="EndTime"/> is not after this value, the client is told to play the
+        /// commercial for the default length of 10, counted from this value.
+        /// </remarks>
         [NotifyParentProperty(true)]
-        [DefaultValue(20)]
+        [DefaultValue(StartTime_DEFAULT)]
         [LocalizedDescription("LD_P_VP_VEC_Value")]
         public int StartTime {
-            // The default of 20 also serves as the empty marker in ToString, so changing it means
-            // changing both places.
-            get { return GetValue(this.StartTime_PROP, 20); }
+            get { return GetValue(this.StartTime_PROP, StartTime_DEFAULT); }
             set { SetValue(this.StartTime_PROP, value); }
         }
 
         /// <summary>
         /// Gets or sets the value at which video player should stop playing commercials.
         /// </summary>
+        /// <remarks>
+        /// The value should be after <see cref="StartTime"/>. If it is not, the client receives
+        /// StartTime plus the default length of 10 instead. This property still returns the value
+        /// which was set, or its default.
+        /// </remarks>
         [NotifyParentProperty(true)]
-        [DefaultValue(30)]
+        [DefaultValue(EndTime_DEFAULT)]
         [LocalizedDescription("LD_P_VP_VEC_EndValue")]
         public int EndTime {
-            get { return GetValue(this.EndTime_PROP, 30); }
+            get { return GetValue(this.EndTime_PROP, EndTime_DEFAULT); }
             set { SetValue(this.EndTime_PROP, value); }
         }
 
@@ -85,9 +110,10 @@
 
             string result = "{";
             // Example output: {startTime:20,endTime:45,link:'…',title:'Promo'}. The start and end
-            // values are written as they are, and nothing checks that StartTime is before EndTime.
+            // values are written as they are, unless EndTime is not after StartTime. In that case
+            // the end is counted from StartTime, so the client never gets a reversed interval.
             result += "startTime:" + StartTime;
-            result += ",endTime:" + EndTime;
+            result += ",endTime:" + GetClientEndTime();
             result += ",link:'" + EncodeJsString(Link) + "'";
             result += ",title:'" + EncodeJsString(Title) + "'";
             result += "}";
@@ -97,16 +123,38 @@
 
 
         /// <summary>
+        /// Gets the end time which is sent to the client.
+        /// </summary>
+        /// <remarks>
+        /// An end which is not after the start leaves nothing to play. This happens most easily
+        /// when only StartTime is set, because EndTime then stays at its default.
+        /// </remarks>
+        /// <returns>
+        /// EndTime if it is after StartTime, otherwise StartTime plus the default length.
+        /// </returns>
+        private long GetClientEndTime() {
+            int start = StartTime;
+            int end = EndTime;
+
+            if (end > start)
+                return end;
+
+            // Added as long, so that a start close to int.MaxValue does not wrap to a negative end.
+            return (long)start + Length_DEFAULT;
+        }
+
+
+        /// <summary>
         /// Gets a string representation of the VideoPlayerEmbeddedCommercial object.
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
             // This compares against String.Empty, so a null Link or Title counts as data. The
-            // defaults in this test must match the property defaults.
+            // default times in this test are the same constants which the properties use.
             if (Link == String.Empty &&
                 Title == String.Empty &&
-                StartTime == 20 &&
-                EndTime == 30)
+                StartTime == StartTime_DEFAULT &&
+                EndTime == EndTime_DEFAULT)
                 return String.Empty;
 
             string hasData = SR.GetString("LD_HasData");
